When a drawing call in Graphics fails partway through, for example because an image cannot supply its texture, the batch it was using is left open. The original error surfaces once, but after that every later sprite or shape that needs the same batch fails too, with a complaint about the batch that says nothing of the real cause. A failed line, rectangle, triangle or sprite should affect only itself: the caller still gets the original exception, and the next drawing call works normally. Successful drawing must look exactly as it does now.

Five methods here share one shape: open a batch, hand it some work, close it. drawLine, fillRect, fillGradientTriangle and fillTriangle do it with _primitiveBatch, and the long drawRegion does it with _spriteBatch. In all five the End call is simply the next statement after the work, so it runs only when the work succeeds. If anything throws in between, the method leaves with the batch still open.

The sprite path is the most exposed. Its Draw call evaluates src.getXnaTexture2D() as an argument, and that happens after _spriteBatch.Begin has already run. A missing image, a texture that cannot be supplied or one that has been disposed therefore all fail inside the open batch. SpriteBatch refuses a second Begin without an End, so the following sprite throws an InvalidOperationException at its own Begin, although nothing is wrong with that sprite.

That second error is what makes this worth fixing. If a caller catches the first exception and carries on with the frame, everything it draws afterwards through that batch fails too, and the message seen most often points at batch state instead of the image that caused it. The batches come from a common place and are not private to one Graphics object, so a new Graphics object does not help either.

I want the close to be guaranteed, so each method keeps its Begin where it is and puts the work in a try with End in the finally. Begin stays outside the try on purpose. If Begin itself throws, no batch has been opened by this call, and running End would only raise a second exception that hides the first. There is no catch anywhere: the method has no sensible way to recover from a bad image, and swallowing the exception would turn a visible fault into a missing sprite.

Another option is to fetch the texture into a local before Begin. That covers a null image or a failing getXnaTexture2D, but not a failure in Draw itself, such as a disposed texture, because the batch is in Immediate mode and Draw does its work on the spot. The finally covers both cases, so fetching early would add nothing to it. I also consider one private helper for the four primitive methods, but they differ in vertex count and in colours per corner, so the helper would need an array or a delegate per call. These calls run many times per frame, and a plain try/finally allocates nothing.

Take drawRegion with src null. Under the present lines Begin opens the sprite batch, src.getXnaTexture2D() throws a NullReferenceException, and End is skipped. A following drawRegion with a good image then dies at Begin with an InvalidOperationException. Under the new lines the same NullReferenceException reaches the caller, but End has run on the way out, so the following drawRegion opens its batch and draws its image.

For a call that succeeds, nothing moves. drawLine(0, 0, 10, 0) with no translation opens a LineList batch, adds (0, 0) and (10, 0) in the stored colour and closes it, in that order, before and after. fillRect still adds its six vertices in the same sequence, and the sprite call passes the same arguments to Draw. The one Begin/End pair per call that keeps sprites in order with shapes is also unchanged.

The primitive methods are less likely to fail, since the only calls between Begin and End are to AddVertex with values already computed. I still treat them the same way, because a failure there has the same lasting effect on _primitiveBatch. One case needs checking in PrimitiveBatch: if the third AddVertex of fillRect throws, End runs with only two vertices, which is not a whole triangle. It probably ignores or sends an incomplete list harmlessly, but that is an inference about its End.

There is one limit I accept. If End itself throws inside the finally, for instance because the device has gone away, its exception replaces the one from the work. Guarding against that would take a nested catch in every method, and in that situation drawing is lost anyway. For the sprite batch, Immediate mode leaves little for End to do, so a failed Draw should not make End fail as well.

A test should pin down the recovery and not just the first exception. It calls drawRegion with a null image, expects the NullReferenceException, then draws a valid image through the same Graphics object and expects no exception. A second Graphics object drawing after the failure is worth including, since the batches are common to both. For the primitives, a fillRect followed by a drawLine confirms that each call still closes its own batch on the normal path.

@@ -134,9 +134,17 @@
             _vertex_1.X = x2 + _translateX;
             _vertex_1.Y = y2 + _translateY;
             _primitiveBatch.Begin( Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList );
-            _primitiveBatch.AddVertex(_vertex_0, color);
-            _primitiveBatch.AddVertex(_vertex_1, color);
-            _primitiveBatch.End();
+            // The batches are shared by every Graphics instance, so each drawing call closes its
+            // batch even when it fails; otherwise every later Begin would fail as well.
+            try
+            {
+                _primitiveBatch.AddVertex(_vertex_0, color);
+                _primitiveBatch.AddVertex(_vertex_1, color);
+            }
+            finally
+            {
+                _primitiveBatch.End();
+            }
         }
 
         public virtual void drawRect(int x, int y, int width, int height) {}
@@ -166,13 +174,19 @@
             _vertex_4.X = x + width; _vertex_4.Y = y;
             _vertex_5.X = x; _vertex_5.Y = y + height;
             _primitiveBatch.Begin(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList);
-            _primitiveBatch.AddVertex(_vertex_0, color);
-            _primitiveBatch.AddVertex(_vertex_1, color);
-            _primitiveBatch.AddVertex(_vertex_2, color);
-            _primitiveBatch.AddVertex(_vertex_3, color);
-            _primitiveBatch.AddVertex(_vertex_4, color);
-            _primitiveBatch.AddVertex(_vertex_5, color);
-            _primitiveBatch.End();
+            try
+            {
+                _primitiveBatch.AddVertex(_vertex_0, color);
+                _primitiveBatch.AddVertex(_vertex_1, color);
+                _primitiveBatch.AddVertex(_vertex_2, color);
+                _primitiveBatch.AddVertex(_vertex_3, color);
+                _primitiveBatch.AddVertex(_vertex_4, color);
+                _primitiveBatch.AddVertex(_vertex_5, color);
+            }
+            finally
+            {
+                _primitiveBatch.End();
+            }
         }
         
         public virtual void fillRoundRect(int x, int y, int width, int height, int arcWidth, int arcHeight) {}
@@ -320,8 +334,16 @@
             // Immediate mode with one Begin/End per sprite draws each sprite before the next call,
             // which keeps sprites in order with PrimitiveBatch shapes.
             _spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Immediate, Microsoft.Xna.Framework.Graphics.BlendState.AlphaBlend, null, null, _scissorState);
-            _spriteBatch.Draw(src.getXnaTexture2D(), _point, _rect, _spriteColor, r, _origin, _scale, e, 0);
-            _spriteBatch.End();
+            // A missing or unusable texture throws here, after Begin, so End must still run. The
+            // exception itself goes on to the caller.
+            try
+            {
+                _spriteBatch.Draw(src.getXnaTexture2D(), _point, _rect, _spriteColor, r, _origin, _scale, e, 0);
+            }
+            finally
+            {
+                _spriteBatch.End();
+            }
         }
 
         public virtual void drawLight(int x, int y, int z, int r, int[] shadows, int shadowCount) {}
@@ -362,10 +384,16 @@
             _vertex_2.Y = y3 + _translateY;
             _primitiveBatch.Begin( Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList );
 
-            _primitiveBatch.AddVertex(_vertex_0, _color1);
-            _primitiveBatch.AddVertex(_vertex_1, _color2);
-            _primitiveBatch.AddVertex(_vertex_2, _color3);
-            _primitiveBatch.End();
+            try
+            {
+                _primitiveBatch.AddVertex(_vertex_0, _color1);
+                _primitiveBatch.AddVertex(_vertex_1, _color2);
+                _primitiveBatch.AddVertex(_vertex_2, _color3);
+            }
+            finally
+            {
+                _primitiveBatch.End();
+            }
         }
         public virtual void fillVerticalGradient      (int x, int y, int width, int height, int topColor, int bottomColor) {}
         public virtual void fillHorizontalGradient    (int x, int y, int width, int height, int leftColor, int rightColor) {}
@@ -392,10 +420,16 @@
             _vertex_2.Y = y3 + _translateY;
 
             _primitiveBatch.Begin(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList);
-            _primitiveBatch.AddVertex(_vertex_0, _color1);
-            _primitiveBatch.AddVertex(_vertex_1, _color1);
-            _primitiveBatch.AddVertex(_vertex_2, _color1);
-            _primitiveBatch.End();
+            try
+            {
+                _primitiveBatch.AddVertex(_vertex_0, _color1);
+                _primitiveBatch.AddVertex(_vertex_1, _color1);
+                _primitiveBatch.AddVertex(_vertex_2, _color1);
+            }
+            finally
+            {
+                _primitiveBatch.End();
+            }
 
 
 
